The two public queries that say whether the pointer is interacting with an object, or with anything on the Gui layer, spell out the same test for each tracked object in turn, down to repeating the null check and the layer name. Make them shorter, with the Gui rule stated only once, so it cannot drift between cases. Every answer callers get today must stay the same.

InteractWith compares its argument with m_ActiveObject, m_LastActiveObject and m_MouseDownObject in three separate if blocks, each returning true, and ends with return false. InteractWithGui has the same shape, but each of its conditions also carries a null check, a layer read and a lookup of the "Gui" layer by name. The real statement in both methods is "any of these three", and it is buried under branches that do nothing except return a constant. The Gui method is the more awkward one: its rule exists in three copies that differ only in the field name, so a change to the rule has to be made three times, and a missed copy would still compile.

I turn each method into a single return that joins the three checks with ||. For the Gui case I move the repeated condition into a small private helper, IsOnGuiLayer, which takes the object to test. I considered putting the three fields into an array and looping over it with a predicate, which would also let the two methods share the iteration. That would allocate on each query and hide three plain field names behind more machinery than three comparisons deserve. InteractWith needs no helper, because each of its checks is already a bare equality.

The detail to preserve is the null handling. These are GameObject references, and Unity overloads == and != so that a destroyed object compares equal to null. The helper therefore keeps the explicit != null test ahead of the layer read; the null-conditional operator would bypass that overload and could touch a destroyed object. InteractWith has no null guard today, so passing null returns true whenever one of the three fields is empty. That is a slightly odd answer, but this is a simplification, so I leave it as it is. The order of evaluation also stays: active, then last active, then pressed, stopping at the first match.

Take a case where m_ActiveObject is null, m_LastActiveObject is an object on the Gui layer and m_MouseDownObject is null. The present InteractWithGui fails its first condition on the null check, matches the second and returns true. The new expression gets false from the helper for the first field, true for the second, and returns true without looking at the third. If all three fields are null, both forms return false. For InteractWith, an object that matches only m_MouseDownObject yields true from the third comparison either way.

Both signatures stay as they are, so Chapel and ExpertShack, which hand the result of InteractWith to ActivateProgressBar, need no change. A test should pin each of the three fields matching on its own, for both queries, plus the case where none matches. For the Gui query it should also cover a tracked object on some other layer and one that has been destroyed, both of which must give false when nothing else matches.

@@ -93,19 +93,9 @@
 	/// </summary>
 	public bool InteractWith(GameObject gameObject)
 	{
-		if (m_ActiveObject == gameObject)
-		{
-			return true;
-		}
-		if (m_LastActiveObject == gameObject)
-		{
-			return true;
-		}
-		if (m_MouseDownObject == gameObject)
-		{
-			return true;
-		}
-		return false;
+		return m_ActiveObject == gameObject
+			|| m_LastActiveObject == gameObject
+			|| m_MouseDownObject == gameObject;
 	}
     
     /// <summary>
@@ -113,19 +103,17 @@
     /// </summary>
     public bool InteractWithGui()
     {
-        if ((m_ActiveObject != null && m_ActiveObject.layer == LayerMask.NameToLayer("Gui")))
-        {
-            return true;
-        }
-        if ((m_LastActiveObject != null && m_LastActiveObject.layer == LayerMask.NameToLayer("Gui")))
-        {
-            return true;
-        }
-        if ((m_MouseDownObject != null && m_MouseDownObject.layer == LayerMask.NameToLayer("Gui")))
-        {
-            return true;
-        }
-        return false;
+        return IsOnGuiLayer(m_ActiveObject)
+            || IsOnGuiLayer(m_LastActiveObject)
+            || IsOnGuiLayer(m_MouseDownObject);
+    }
+
+    /// <summary>
+    /// False for a null or destroyed object, so an empty tracked field never counts as Gui.
+    /// </summary>
+    private static bool IsOnGuiLayer(GameObject trackedObject)
+    {
+        return trackedObject != null && trackedObject.layer == LayerMask.NameToLayer("Gui");
     }
 
 	void Update()
